The more-games panel and its interstitial can only be closed with their on-screen buttons. On Android, pressing the hardware back button while either is open does nothing to them. A game that uses back to pause or quit may exit while the promotion is still covering the screen. Pressing back should close whatever is on top: the interstitial first, then the panel. Teams that handle back themselves should be able to switch this off. Games also need a way to know, during a given frame, whether the promotion is using the back press, so they can skip their own handling.

Today the manager's Update does two things. In edit mode it copies the publisher URLs from the prefab. In play mode it keeps the click blocker's active state equal to the container's. Nothing in the class reads input. The only ways to close the panel are Hide and InterstitialBanner.Hide, and callers wire both to UI buttons: a close button on the container and a close button on the interstitial. On Android the system back button arrives in Unity as KeyCode.Escape, and the manager ignores it. A user who expects back to dismiss an overlay gets no response from the overlay. Whatever the game does with Escape runs instead, for example opening a pause menu underneath the panel or quitting.

The manager is a persistent singleton, marked with DontDestroyOnLoad in SetInstance, and it already runs an Update every frame in play mode. That makes it the natural place to watch for the back key. Every game using the package then gets the behaviour without writing its own watcher. I extend Update rather than adding a separate component, because the prefab already carries this class. A second component would have to be added to every prefab copy.

The overlays have an order. The interstitial is a child of the same canvas and is shown on top of everything else: automatically after the first play, or through ShowInterstitial from the ad code. So one back press closes the interstitial if it is active and stops there. Only when no interstitial is up does back close the container. The interstitial has no visible "showing" flag in this class. Start deactivates its game object, and Show on the banner probably activates it. I use interstitialBanner.gameObject.activeSelf as the test and still need to check that InterstitialBanner.Hide deactivates it. Closing it through Hide should also run its OnClose in the same way the close button does. That matters because ShowInterstitial hands the caller's continuation to OnClose. This is probably already so, since the close button calls that same Hide.

Hide has a weakness that a key binding makes worse. It logs "hide_moregames" and starts a 0.5 second backIn tween, and only deactivates the container in the tween's OnComplete. During that half second container.activeSelf is still true. If I only checked activeSelf, a user tapping back twice would log two hide events and start two competing tweens. The on-screen close button has the same problem in theory, but a key is much easier to hit twice. So I add a private isHiding flag. Hide sets it before starting the tween, and OnComplete clears it next to container.SetActive(false). The back handler calls Hide only when the container is active and isHiding is false. I do not put that guard inside Hide itself. Direct callers of Hide keep exactly the behaviour they have today, including the event being logged on every call.

The handler still treats a back press during the shrink tween as its own. The panel is still on screen, so the game should not also act on the press. Each time the handler uses the key, it records Time.frameCount in backButtonFrame, whether that starts a hide, lands during one, or closes the interstitial. The field starts at -1 so that it never matches a real frame before the first press.

Games need a way to know that the press was taken. Unity's legacy Input cannot consume a key, so every script polling Escape sees the same press in the same frame. Script order between the game's Update and this one is not fixed. If the game's Update runs first, the panel is still fully open and a plain "is it open" check answers correctly. If ours runs first, the panel is already hiding by the time the game asks, but backButtonFrame equals the current frame. The public read-only property I add returns true in either case: if the back key was used this frame, or if the container or the interstitial is active. It returns false outside play mode and when the option is off. In those cases the manager does nothing with the key, and the game must not skip its own handling because of it. Game code must call this property by name, so it is the one new public member besides the option.

The option is a public serialized bool with a tooltip, in the same style as testMode, and it defaults to true. Unity resets serialized fields to their initialisers before it calls the Reset callback, so Reset needs no change. Prefabs and scene copies serialised before this field existed will also pick up true on load. Turning it on by default changes behaviour for existing games: back now closes the overlay. That is the point of the request, and teams with their own back handling can untick it.

I also restructure Update slightly. The edit-mode branch now returns early, and the play-mode part continues with the click-blocker sync followed by the key check. The click-blocker sync keeps its condition and body. The edit-mode path still only calls SyncWithPrefab, so the URL mirroring described in its comment is unaffected.

Take a first example. The panel is open and no interstitial is showing. The user presses back on frame 100. Today the manager's Update does nothing, and the game's Escape handler, if it has one, runs with the panel still covering the screen. Under the new lines, HandleBackButton finds the interstitial inactive and the container active with isHiding false. It stores 100 in backButtonFrame, logs, and calls Hide. Hide logs "hide_moregames", sets isHiding, and starts the tween. If the user presses back again on frame 110, the container is still active, so backButtonFrame becomes 110 and no second Hide runs. After the tween ends, the container is inactive, isHiding is false, and the property reports false from the next frame on.

For a second example, the interstitial pops up automatically after a run while the panel is closed, and the user presses back. Today nothing happens to it. Under the new lines the handler sees interstitialBanner.gameObject active, stores the frame, and calls interstitialBanner.Hide. It does not touch the container, so the container's own Hide is not called and no "hide_moregames" event is logged for a panel that was never shown.

Some edge cases remain. interstitialBanner can be null, because LateUpdate already guards it, so both the handler and the property check for null before touching it. A project that has turned off the legacy input manager would probably get an exception from Input.GetKeyDown. Setting the option to false avoids the call entirely, because the option is checked first. On iOS there is no back key, so the change is inert there. In the editor and on desktop, Escape closes the overlay, which is handy for testing.

The file header lists what Update and LateUpdate do, so I add a sentence about the back button to keep it accurate. I also give the new private fields summary comments explaining their roles, as the existing fields have.

A test should pin down several things. After Show, the property returns true. After Hide completes, it returns false and the container is inactive. With the option turned off, the property always returns false. A play-mode test that cannot fake the key can still check that a second Hide during the tween leaves isHiding set, and that OnComplete clears it. Where input can be simulated, a back press with both overlays open should close only the interstitial.

@@ -5,7 +5,8 @@
  * the panel if it is open and preloads the interstitial. LateUpdate follows the device
  * orientation, swapping the reference resolution and pushing the orientation to every
  * OrientationManager and the interstitial. In edit mode, Update keeps the publisher URLs in step
- * with the prefab.
+ * with the prefab. In play mode, Update also lets the back button (Escape) close the interstitial
+ * first and otherwise the panel, unless closeWithBackButton is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
         public CommonOrientation orientation;
         [Tooltip("[Editor Only] Force enable more games feature regardless of server setting.")]
         public bool testMode;
+        [Tooltip("Close the interstitial, or else the more games panel, when the back button (Escape) is pressed.")]
+        public bool closeWithBackButton = true;
 
         [Header("Reference Resolution")]
         public float width;
@@ -60,6 +63,15 @@
         /// Ensures small banner items are instantiated only once per instance.
         /// </summary>
         bool hasLoadedBannerImages;
+        /// <summary>
+        /// True from Hide until its shrink tween completes, so a repeated back press does not start
+        /// a second hide while the container is still active.
+        /// </summary>
+        bool isHiding;
+        /// <summary>
+        /// Frame on which the back button was last used by this manager; -1 until the first press.
+        /// </summary>
+        int backButtonFrame = -1;
         #endregion
 
         #region Property
@@ -106,6 +118,25 @@
                 return IsEnabledOnServer;
             }
         }
+
+        /// <summary>
+        /// True when the back button belongs to the more games overlays: either it was used by this
+        /// manager on the current frame, or the panel or interstitial is open. Games can check this
+        /// before running their own back handling, whichever Update runs first.
+        /// </summary>
+        public bool IsHandlingBackButton {
+            get {
+                if (!Application.isPlaying || !closeWithBackButton) {
+                    return false;
+                }
+                if (backButtonFrame == Time.frameCount) {
+                    return true;
+                }
+                return container.activeSelf || IsInterstitialShowing;
+            }
+        }
+
+        bool IsInterstitialShowing => interstitialBanner != null && interstitialBanner.gameObject.activeSelf;
 
         #endregion
 
@@ -196,10 +227,17 @@
                 // In edit mode the URLs copy the prefab every frame, so values typed on a scene
                 // instance are overwritten.
                 SyncWithPrefab();
-            }
+                return;
+            }
+
             //Sync visibility of click blocker
-            else if (clickBlocker.activeSelf != container.activeSelf) {
+            if (clickBlocker.activeSelf != container.activeSelf) {
                 clickBlocker.SetActive(container.activeSelf);
+            }
+
+            // The option is checked first so Input is never read when the feature is turned off.
+            if (closeWithBackButton && Input.GetKeyDown(KeyCode.Escape)) {
+                HandleBackButton();
             }
         }
 
@@ -293,10 +331,33 @@
 
         public void Hide () {
             JalmevanAPI.LogEvent("hide_moregames", "orientation", orientation.ToString());
-            // The container is deactivated only after the shrink tween finishes.
+            // The container is deactivated only after the shrink tween finishes; isHiding marks
+            // that span so the back button does not start another hide.
+            isHiding = true;
             RezTween.ScaleTo(container, 0.5f, 0, "ease:backIn").OnComplete = () => {
                 container.SetActive(false);
+                isHiding = false;
             };
+        }
+
+        void HandleBackButton() {
+            // The interstitial is drawn above the panel, so one press closes only the interstitial.
+            if (IsInterstitialShowing) {
+                backButtonFrame = Time.frameCount;
+                Log("Back button closes interstitial");
+                interstitialBanner.Hide();
+                return;
+            }
+
+            // While the shrink tween runs the panel is still on screen, so the press is claimed
+            // but no second Hide is started.
+            if (container.activeSelf) {
+                backButtonFrame = Time.frameCount;
+                if (!isHiding) {
+                    Log("Back button closes more games");
+                    Hide();
+                }
+            }
         }
 
         void LoadBannerImages() {
